When the advanced options dialog for the outstanding AP invoice inquiry behaves unexpectedly, there is nothing to look at afterwards. It can silently drop the sub-company option while loading, it resizes itself when the module state changes, and it hands its options back without any record. We want diagnostic output showing which options it opened with, whether one was dropped, how it was closed and with which options, when a module change arrived, and what layout resulted. It must stay quiet unless support turns it on, and the dialog's behaviour and results must not change.

The dialog makes several decisions that leave no trace. On Load it runs InitializeSettings and then EnablingOthersGroup, and the comment above those calls says the sub-company box is enabled or cleared to match the group-company value. InvokeModuleFeature either queues SetModuleFeature or runs it at once, depending on Created. SetModuleFeature ends by moving gbOther and setting the form's Height. None of these says anything, so a question like "why did my option vanish" or "why is the form this tall" can only be answered with a debugger attached.

The load case is the one I care about most, because it changes a value. Suppose the settings arrive with the group-company option false and the sub-company option true. Today EnablingOthersGroup clears the sub-company box and the user simply sees it unticked. I keep that result, but I remember the box's state between the two calls and compare it afterwards. For this input the dialog now emits a warning that ShowSubCompany was set without ShowGroupCompany and has been cleared, followed by an information event with ShowGroupCompany=False and ShowSubCompany=False. With both options true, the comparison fails and only the information event appears.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, and its switch is off unless configuration raises it, which is the quiet default we need. Plain Trace.WriteLine would write to every attached listener in every installation, and a message box or a home-made log file would be far too intrusive for an options dialog. The source is named OutstandingAPInvoice.FormAdvOptions, so support can raise this dialog alone. Each kind of event has its own id, which makes filtering possible without matching text.

Levels matter as well. The dropped option is a Warning, because the dialog discards something it was given. Everything else is Information, because opening, closing and laying out are normal events. Setting the switch to Warning therefore gives only the suspicious case, while Information gives the whole sequence.

For closing, the tempting place is the two button handlers, sbtnOK_Click and sbtnClose_Click, since they already set DialogResult. That would miss the title bar's close button, which raises neither Click event. I override OnFormClosed instead, so one place covers every route, and the recorded DialogResult tells acceptance from cancellation. A user who ticks only the group-company box, leaves the by-document method selected and then cancels produces "Closed with Cancel: ShowGroupCompany=True, ShowSubCompany=False, IncludePDCheque=False, MultiCurrencyByDocument=True, MultiCurrencyByUser=False". Today that close leaves nothing behind. The base method is still called, so any FormClosed subscribers keep working.

The opening and closing events share one small method that reads the dialog's public boolean properties. Those are exactly the values the owning form copies into its own check boxes after using the dialog, so the record matches what the owner receives. I leave the contents of the filter selectors and of the local-currency control out. I would need to check what their types expose before formatting them, and they may hold more data than belongs in a diagnostic line.

For module changes I record the route as well as the arrival. If Created is true, the event says the layout is queued on the UI thread, and it is written before BeginInvoke so that it normally precedes the layout event it causes. Otherwise it says the layout runs at once on the calling thread. That thread may not be the UI thread, but TraceSource can be used from several threads, so this is safe. The condition and the two calls stay as they are; each branch only gains its own event.

The layout event comes after ResumeLayout and carries the multi-currency state, the heights of gbFilter, gbOther and the form, and AutoScaleDimensions.Height. I include the scale because the spacing in this method goes through CalcNewY, so a form that looks wrong at one display setting is hard to interpret without it. Reading these values after the sizes are assigned shows what the form really ended up with rather than what was requested.

The cost is small. When the switch is off, the arguments are still evaluated, but they are a handful of property reads on events that happen a few times per dialog, so I see no need for an explicit guard. TraceEvent is a conditional method that depends on the TRACE symbol. Project builds normally define it, but I should confirm that for the release configuration, because otherwise the calls are compiled away.

A test should attach a listener to the source with the switch at Information and pin a few things. Loading with sub-company true and group-company false gives one warning and leaves the box cleared; loading with both true gives none. Closing by OK, by Cancel and by the title bar each gives exactly one closing event with the right result. With the switch left at its default, the listener receives nothing.

@@ -8,6 +8,7 @@
  * or hidden and the group boxes and form are resized, and Dispose removes the listener again.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using CYDETOR.Data;
 using CYDETOR.TelroNex;
@@ -26,6 +27,16 @@
         private DBSetting myDBSetting;
         private OutstandingAPInvoiceHelper myHelper;
         /// <summary>
+        /// Diagnostic output of this dialog. It stays silent until the switch level of this source
+        /// is raised in the application's configuration file.
+        /// </summary>
+        private static readonly TraceSource myTraceSource = new TraceSource("OutstandingAPInvoice.FormAdvOptions");
+        private const int TraceIdOptionsLoaded = 1;
+        private const int TraceIdSubCompanyCleared = 2;
+        private const int TraceIdClosed = 3;
+        private const int TraceIdModuleChanged = 4;
+        private const int TraceIdLayoutApplied = 5;
+        /// <summary>
         /// Kept in a field so that Dispose can pass the same delegate instance to RemoveListener
         /// that the constructor passed to AddListener.
         /// </summary>
@@ -83,6 +94,26 @@
             SetModuleFeature();
             myModuleDelegate = new Controller.ModuleControllerListenerDelegate(this.InvokeModuleFeature);
             LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.AddListener(myModuleDelegate);
+        }
+
+        /// <summary>
+        /// Records the outcome for every way of closing the dialog, including the title bar's close
+        /// button, which raises neither button's Click event.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceOptions(TraceIdClosed, "Closed with " + this.DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Traces the option values that the dialog exposes to its owner at the given stage.
+        /// </summary>
+        private void TraceOptions(int aEventId, string aStage)
+        {
+            myTraceSource.TraceEvent(TraceEventType.Information, aEventId,
+                "{0}: ShowGroupCompany={1}, ShowSubCompany={2}, IncludePDCheque={3}, MultiCurrencyByDocument={4}, MultiCurrencyByUser={5}",
+                aStage, ShowGroupCompany, ShowSubCompany, IncludePDCheque, MultiCurrencyByDocument, MultiCurrencyByUser);
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
@@ -143,7 +174,14 @@
             // EnablingOthersGroup runs after the check boxes are loaded, so the sub-company box is
             // enabled or cleared to match the loaded group-company value.
             InitializeSettings();
+            bool loadedSubCompany = chkedtShowSubCompany.Checked;
             EnablingOthersGroup();
+            if (loadedSubCompany && !chkedtShowSubCompany.Checked)
+            {
+                myTraceSource.TraceEvent(TraceEventType.Warning, TraceIdSubCompanyCleared,
+                    "ShowSubCompany was set without ShowGroupCompany and has been cleared.");
+            }
+            TraceOptions(TraceIdOptionsLoaded, "Loaded");
         }
 
         private void InvokeModuleFeature(Controller.ModuleController controller)
@@ -151,9 +189,17 @@
             // Once the window exists, BeginInvoke queues the layout change on the UI thread;
             // before that, it runs at once on the calling thread.
             if (Created)
+            {
+                myTraceSource.TraceEvent(TraceEventType.Information, TraceIdModuleChanged,
+                    "Module change received; layout queued on the UI thread.");
                 BeginInvoke(new MethodInvoker(SetModuleFeature));
+            }
             else
+            {
+                myTraceSource.TraceEvent(TraceEventType.Information, TraceIdModuleChanged,
+                    "Module change received; layout runs at once on the calling thread.");
                 SetModuleFeature();
+            }
         }
 
         /// <summary>
@@ -188,6 +234,10 @@
             gbOther.Location = new Point(gbOther.Location.X, gbFilter.Top + gbFilter.Height + CalcNewY(4));
             this.Height = gbOther.Top + gbOther.Height + this.pnBottom.Height + CalcNewY(30);
             this.ResumeLayout();
+            // The scale is included because CalcNewY derives the spacing from it.
+            myTraceSource.TraceEvent(TraceEventType.Information, TraceIdLayoutApplied,
+                "Layout applied: MultiCurrency={0}, gbFilter.Height={1}, gbOther.Height={2}, Height={3}, AutoScaleDimensions.Height={4}",
+                aModuleController.MultiCurrency.Enable, gbFilter.Height, gbOther.Height, this.Height, this.AutoScaleDimensions.Height);
         }
 
         /// <summary>
